The context menu factory knows which menu kinds it can serve, but nobody can ask it. The only way to find out is to request a menu, which constructs a view model with real services or fails. A kind that was declared but never wired up therefore goes unnoticed until someone tries to open that menu. We want the factory class itself to tell which kinds it covers, without creating any view model, and that answer must never drift from what it really builds. Existing requests must behave as today, including fresh instances and the exception for uncovered kinds.

The factory's whole knowledge sits in one switch inside Build. Each case names a ContextMenuResourceType member and immediately constructs the matching view model, and the default branch throws ArgumentOutOfRangeException. That is easy to read, but the set of covered members exists only as control flow. No code can look at it, and it can only be tried one value at a time.

Trying is a poor way of asking. Suppose I want to know whether Alert is covered. Under the present lines I call Build, which constructs an AlertContextMenuViewModel from the alert commands and the alert service. If those happen to be null, the constructor probably objects, and I get a failure that says nothing about coverage. A question about wiring ends up depending on whether services are usable.

The comment above the default branch already admits the other half of the problem. It is reached for an integer cast outside the enum and equally for a real member that nobody gave a case. The second situation is a programming mistake, and the compiler does not report it, because the default branch makes the switch complete. It shows up only when that particular menu is requested, which may be long after the member is introduced.

So the mapping should become data. I want a dictionary from ContextMenuResourceType to a Func returning IContextMenuViewModel, filled once in the constructor. Build looks the type up and runs what it finds, and the covered kinds are simply the keys, exposed as SupportedTypes. The answer and the behaviour come from the same table, so neither can change without the other.

The smaller alternative is to leave the switch alone and put a hand-written list of members beside it. I reject that because it recreates the very drift I want to rule out: someone adds a case, forgets the list, and the class now misreports itself. Calling Build for every member and catching the exception is worse still, since it creates view models as a side effect and mixes up constructor failures with missing cases.

Another option is to check the whole enum in the constructor and refuse to start when a member is missing. It is tempting, but it changes when and how the program fails. Any member that deliberately has no menu today would turn a harmless gap into a factory that cannot be created at all. Offering the information and letting a test be strict about it is the safer split, so construction gains no new way to fail on uncovered members.

The entries have to be delegates and not ready-made view models. The header states that every call returns a new instance, and TerminalContextMenuProvider keeps one result per resource type and re-initialises it. Storing finished objects would quietly share them between callers, and would also run all the view model constructors up front. With lambdas, setting up the table constructs nothing, and each run of a lambda evaluates its new expression again.

That laziness also matters for callers that supply only part of the services. The chart menu tests create a factory with null for its first six arguments and then build only the Position menu. With the table, the constructor still just stores what it receives and then creates delegates that read the fields when they run. The Position entry reads the trading service, the portfolio service, the order commands and the session, exactly the four the case passes now, so that use keeps working.

Take DrawingTool as a concrete value. Today the switch reaches its case and returns new DrawingToolMenuViewModel(_localizationRegistry). Afterwards the lookup finds the entry for DrawingTool, runs it, and the same constructor gets the same single argument. Two calls in a row give two distinct objects in both versions. The new part is that SupportedTypes contains DrawingTool even though no such object has been made.

Now take 999 cast to ContextMenuResourceType, assuming no member has that value. Today it falls to the default branch and throws ArgumentOutOfRangeException with the parameter name "type", the actual value and a null message. Afterwards TryGetValue returns false and the same exception is thrown with the same three arguments. I use TryGetValue and not the indexer for this reason, because the indexer would raise KeyNotFoundException and change what callers can catch.

There is little risk in the table itself. The twelve case labels must already be distinct constants for the switch to compile, so the dictionary initializer cannot hit a duplicate key. The dictionary is written only during construction and only read afterwards, and the factory is registered with a per-container lifetime, so the cost is one small table and twelve delegates per container. SupportedTypes hands out the keys as an IEnumerable, and the key collection of a dictionary cannot be modified through it. I promise no particular order for it, since a dictionary does not guarantee one.

I put the new property on the class and leave IContextMenuViewModelFactory as it is, because any other implementation of that interface would stop compiling if it grew a member. The consequence is that code holding only the interface cannot ask the question yet. For the main use, a test that creates the concrete factory, that is enough. Some comments have to follow as well: the header says the constructor only stores services, and the summary on Build speaks of the switch, and both would become false. The advice about the XAML resource with the "ContextMenu" suffix belongs next to the table, since that is where a new member gets its entry.

A test should pin down three things. A factory built entirely from nulls should still report its twelve supported kinds, which proves that asking touches no service. Comparing those kinds with Enum.GetValues for ContextMenuResourceType should leave nothing over, or only members that are knowingly without a menu; whether there are any such members still has to be checked. Finally, building an argument-free kind such as YRuler twice should give two different instances, and an out-of-range cast should still throw with "type" as the parameter name.

@@ -1,11 +1,13 @@
 /*
  * Creates the view model behind one kind of chart context menu, chosen by a
- * ContextMenuResourceType value. The constructor only stores thirteen injected services. Build
- * then hands each concrete view model just the subset of services it uses, and some kinds receive
- * none. Every call returns a new instance. TerminalContextMenuProvider keeps one result per
- * resource type and re-initialises it for each menu it opens.
+ * ContextMenuResourceType value. The constructor stores thirteen injected services and sets up a
+ * table with one builder per supported value, but creates no view model. Build runs the matching
+ * builder, which hands the concrete view model just the subset of services it uses; some kinds
+ * receive none. Every Build call returns a new instance. TerminalContextMenuProvider keeps one
+ * result per resource type and re-initialises it for each menu it opens.
  */
 using System;
+using System.Collections.Generic;
 using IxneDor.Interfaces.Localization;
 using SolnoTix.Interfaces;
 using SolnoTix.Charts.Services.Indicators.Interfaces;
@@ -37,6 +39,9 @@
         private readonly IAlertService _alertService;
         private readonly ISession _session;
         private readonly IPropertyRegistry _propertyRegistry;
+
+        // One builder per supported resource type. Filled in the constructor and only read later.
+        private readonly Dictionary<ContextMenuResourceType, Func<IContextMenuViewModel>> _builders;
 
         /// <summary>
         /// No argument is checked here, so a null service is stored silently. It only surfaces when
@@ -71,51 +76,60 @@
             _alertService = alertService;
             _session = session;
             _propertyRegistry = propertyRegistry;
+            _builders = CreateBuilders();
         }
 
         /// <summary>
-        /// The switch maps one enum member to one view model class. A ContextMenuResourceType
+        /// The resource types Build has a view model for, in no particular order. Reading this
+        /// creates no view model and uses none of the injected services.
+        /// </summary>
+        public IEnumerable<ContextMenuResourceType> SupportedTypes
+        {
+            get { return _builders.Keys; }
+        }
+
+        /// <summary>
+        /// Runs the builder registered for the type, so every call returns a new instance.
+        /// </summary>
+        public IContextMenuViewModel Build(ContextMenuResourceType type)
+        {
+            Func<IContextMenuViewModel> builder;
+
+            // Fails for values outside the enum, such as an integer cast to
+            // ContextMenuResourceType, and also for any member without an entry in the table.
+            if (!_builders.TryGetValue(type, out builder))
+                throw new ArgumentOutOfRangeException("type", type, null);
+
+            return builder();
+        }
+
+        /// <summary>
+        /// The table maps one enum member to one view model class. A ContextMenuResourceType
         /// member added later also needs a XAML resource named after it with a "ContextMenu"
         /// suffix, which the provider looks up.
         /// </summary>
-        public IContextMenuViewModel Build(ContextMenuResourceType type)
+        private Dictionary<ContextMenuResourceType, Func<IContextMenuViewModel>> CreateBuilders()
         {
-            switch (type)
+            return new Dictionary<ContextMenuResourceType, Func<IContextMenuViewModel>>
             {
                 // The bar-frame variant additionally gets the trading-system categorizer and the
                 // session, which the non-bar variant below does not receive.
-                case ContextMenuResourceType.Default:
-                    return new DefaultContextMenuViewModel(_localizationRegistry, _dataFormatter, _indicatorCategorizer, _eventAggregator, _tradingSystemCategorizer, _chartTemplateService, _session);
-                case ContextMenuResourceType.DefaultNonBarFrame:
-                    return new DefaultNonFrameContextMenuViewModel(_localizationRegistry, _dataFormatter, _indicatorCategorizer, _eventAggregator, _chartTemplateService);
+                { ContextMenuResourceType.Default, () => new DefaultContextMenuViewModel(_localizationRegistry, _dataFormatter, _indicatorCategorizer, _eventAggregator, _tradingSystemCategorizer, _chartTemplateService, _session) },
+                { ContextMenuResourceType.DefaultNonBarFrame, () => new DefaultNonFrameContextMenuViewModel(_localizationRegistry, _dataFormatter, _indicatorCategorizer, _eventAggregator, _chartTemplateService) },
                 // Order, position and attached-order menus share the trading service and session.
                 // Only the conditional-order and attached-order menus also read the property
                 // registry.
-                case ContextMenuResourceType.ConditionalOrder:
-                    return new ConditionalOrderContextMenuViewModel(_tradingService, _portfolioService, _session, _propertyRegistry);
-                case ContextMenuResourceType.Position:
-                    return new PositionContextMenuViewModel(_tradingService, _portfolioService, _orderCommands, _session);
-                case ContextMenuResourceType.AttachedOrder:
-                    return new AttachedOrderContextMenuViewModel(_tradingService, _propertyRegistry, _session);
-                case ContextMenuResourceType.IndicatorOrder:
-                    return new IndicatorOrderContextMenuViewModel();
-                case ContextMenuResourceType.Alert:
-                    return new AlertContextMenuViewModel(_alertCommands, _alertService);
-                case ContextMenuResourceType.TradingSystem:
-                    return new TradingSystemContextMenuViewModel();
-                case ContextMenuResourceType.Indicator:
-                    return new IndicatorContextMenuViewModel();
-                case ContextMenuResourceType.DrawingTool:
-                    return new DrawingToolMenuViewModel(_localizationRegistry);
-                case ContextMenuResourceType.TrendLine:
-                    return new TrendLineContextMenuViewModel(_localizationRegistry);
-                case ContextMenuResourceType.YRuler:
-                    return new YRulerContextMenuViewModel();
-                // Reached for values outside the enum, such as an integer cast to
-                // ContextMenuResourceType, and also for any member without a case above.
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+                { ContextMenuResourceType.ConditionalOrder, () => new ConditionalOrderContextMenuViewModel(_tradingService, _portfolioService, _session, _propertyRegistry) },
+                { ContextMenuResourceType.Position, () => new PositionContextMenuViewModel(_tradingService, _portfolioService, _orderCommands, _session) },
+                { ContextMenuResourceType.AttachedOrder, () => new AttachedOrderContextMenuViewModel(_tradingService, _propertyRegistry, _session) },
+                { ContextMenuResourceType.IndicatorOrder, () => new IndicatorOrderContextMenuViewModel() },
+                { ContextMenuResourceType.Alert, () => new AlertContextMenuViewModel(_alertCommands, _alertService) },
+                { ContextMenuResourceType.TradingSystem, () => new TradingSystemContextMenuViewModel() },
+                { ContextMenuResourceType.Indicator, () => new IndicatorContextMenuViewModel() },
+                { ContextMenuResourceType.DrawingTool, () => new DrawingToolMenuViewModel(_localizationRegistry) },
+                { ContextMenuResourceType.TrendLine, () => new TrendLineContextMenuViewModel(_localizationRegistry) },
+                { ContextMenuResourceType.YRuler, () => new YRulerContextMenuViewModel() }
+            };
         }
     }
 }
